Removing two friends in quick succession can drop the wrong entry. The busy flag is cleared as soon as a remove request is sent, not when its reply arrives, and only the most recent friend id is kept. If a second remove starts before the first reply comes back, the first reply removes the second friend and the second reply removes nothing. The first friend stays on screen even though the server removed it, and the spinner disappears while a removal is still pending. Each remove reply should drop the friend that its own request named.

Today a remove goes like this. CmdContextRemove checks IsCommandBusy, shows the spinner and stores the friend's id in the single field DeletedFriendId. It then awaits SendPackageAsync and clears IsCommandBusy. The await only covers sending the request. The FriendRemoveResponse reply arrives later through OnPackageReceived, and by then IsCommandBusy is already false. A second context-menu remove can therefore start while the first reply is still outstanding, and it overwrites DeletedFriendId.

For example, I remove friend 7 and then friend 9 before any reply comes back. Under the present lines, DeletedFriendId is 9. The first reply removes friend 9 from Session.Current.Friends and hides the spinner. The second reply looks for 9 again, and Find returns null. Remove(null) does nothing, so friend 7 stays in the list. Under the new lines, the pending ids are [7, 9]. The first reply takes 7, removes that entry and leaves [9], so the spinner stays up. The second reply takes 9, removes it, finds nothing left pending and hides the spinner.

One alternative is to keep IsCommandBusy true until the reply arrives. That would block every other command that checks IsCommandBusy, including tapping a friend or opening the add sheet, for a full round trip, and it would lock the page for good if a reply never came. I would rather let removes overlap and keep one id per request. The replies probably come back over the single socket in the order the requests went out, so a first-in-first-out list of pending ids pairs each reply with its request. A list is better than a queue here because a failed send has to withdraw its own id, which may not sit at the front.

The pending list is written from the command on the UI thread. It is read in FriendRemoveResponse, which probably runs on whatever thread the socket raises packages on. Both sides therefore lock the list. The lock covers only taking the id and checking whether more are pending; the alert and the group rebuild run outside it.

A send failure needs handling too. The id must not sit in the list waiting for a reply that will never come, because it would then be paired with the next unrelated reply. The send is wrapped so that an exception is logged the same way the pull-to-refresh command logs its send failures, and the id is withdrawn. The spinner is hidden if nothing else is pending. Control then falls through to the existing IsCommandBusy = false. Before, an exception there left IsCommandBusy stuck at true, so every later tap on the page was ignored.

In FriendRemoveResponse, the front id is taken whether the reply reports success or failure, because either way that request is finished. A failed reply still shows the same alert. A successful reply removes the matching entry and rebuilds the groups as before. If a remove reply arrives with nothing pending, nothing is removed; previously it would have searched for whatever stale value the field held. The spinner is hidden only once no removal remains pending.

The header comment names DeletedFriendId and describes it as tying a remove request to its reply, and the field's summary explains why it exists. Both become false once the field is gone, so I rewrite them to describe the pending list and why IsCommandBusy alone does not cover overlapping removes. The field is private, so no other code depends on its name. FriendsPage only constructs the view model, and that stays as it is.

A test should issue two removes before either reply and then feed two true replies. Both friends should be gone, and the spinner should be hidden only after the second reply. A second case is a send that throws: IsCommandBusy should return to false, and a later reply for another remove should drop that other friend, not the one whose send failed. A third is a false reply followed by a true one: the alert shows once, and only the second friend is removed.

@@ -3,8 +3,9 @@
  * replies come back through OnPackageReceived. That method dispatches each reply by command name
  * to a handler, which updates Session.Current.Friends and rebuilds the letter groups the list
  * binds to. ShouldReload is set before the page navigates away, so that OnAppearing fetches the
- * list again on return. DeletedFriendId ties a remove request to its later response, and
- * IsCommandBusy keeps overlapping taps from running two commands at once.
+ * list again on return. IsCommandBusy keeps overlapping taps from running two commands at once,
+ * but it is cleared once a remove request is sent, so removes can overlap; their friend ids are
+ * kept in request order and each remove response consumes the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 	{
 		private bool _isRefreshing;
 		/// <summary>
-		/// Holds the id from the latest remove request, because the remove response carries only a
-		/// boolean and FriendRemoveResponse needs to know which entry to drop.
+		/// Holds the ids of remove requests still awaiting a response, oldest first, because the
+		/// remove response carries only a boolean and FriendRemoveResponse needs to know which
+		/// entry to drop. A second remove may be sent before the first response arrives.
 		/// </summary>
-		private long DeletedFriendId;
+		private readonly List<long> _pendingRemovals = new List<long>();
 
 		private FriendsPage parent;
 
@@ -132,9 +134,28 @@
 
 				var f = ((bssFriend)ctx);
 				var req = new bssFriendAdd(Session.Current.User.UserId, f.UserId);
-				DeletedFriendId = req.FriendUserId;
-
-				var response = await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "FriendRemove", req));
+				lock (_pendingRemovals)
+				{
+					_pendingRemovals.Add(req.FriendUserId);
+				}
+
+				try
+				{
+					var response = await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "FriendRemove", req));
+				}
+				catch (Exception ex)
+				{
+					Log.Current.Exception(ex);
+					// The request never went out, so no response will consume this id.
+					bool stillPending;
+					lock (_pendingRemovals)
+					{
+						_pendingRemovals.Remove(req.FriendUserId);
+						stillPending = _pendingRemovals.Count > 0;
+					}
+					if (!stillPending)
+						UIHideSpinner();
+				}
 
 				IsCommandBusy = false;
 			});
@@ -251,18 +272,38 @@
 		private async void FriendRemoveResponse(string json)
 		{
 			var response = JsonConvert.DeserializeObject<bssBooleanResponse>(json);
+
+			// Each response answers the oldest outstanding remove request, whether it succeeded
+			// or not.
+			long removedFriendId = 0;
+			bool hasPending = false;
+			bool stillPending;
+			lock (_pendingRemovals)
+			{
+				if (_pendingRemovals.Count > 0)
+				{
+					removedFriendId = _pendingRemovals[0];
+					_pendingRemovals.RemoveAt(0);
+					hasPending = true;
+				}
+				stillPending = _pendingRemovals.Count > 0;
+			}
+
 			if (!response.Result)
 			{
 				await UIPopupAlert("ErrorOccurred", "PageFriendsRemoveFriendError", "Okay");
 			}
-			else
+			else if (hasPending)
 			{
 				// Find returns null when no entry matches, and List.Remove(null) then removes
 				// nothing.
-				Session.Current.Friends.Remove(Session.Current.Friends.Find((f) => { return f.UserId == DeletedFriendId; }));
+				Session.Current.Friends.Remove(Session.Current.Friends.Find((f) => { return f.UserId == removedFriendId; }));
 				UpdateFriendGroupsAndListView();
 			}
-			UIHideSpinner();
+
+			// Keep the spinner up while other removals are still waiting for their response.
+			if (!stillPending)
+				UIHideSpinner();
 		}
 
 		private void UpdateFriendGroupsAndListView()
